The search over synchronized directory users compares the whole typed text with one field at a time, so typing a full name such as "anna berg" finds nobody when the first and last name are stored separately. A stray trailing space can hide a user too.

Every word typed should have to match somewhere in the user's data, in any order, with spaces and commas separating words. Text in double quotes should stay together and also match across first and last name. Input without any searchable text should list everyone. Users found today must still be found.

The search takes the typed pattern, lower-cases it as one piece and keeps a user if that piece is contained in SidAd, UserName, FirstName, LastName or CallId. Each field is tested on its own against the complete text. That works for a fragment of a single value and fails as soon as the administrator types something that spans two of them.

The most natural thing to type in a user list is a full name, and that is exactly the case that fails. The cause is not the data, since both halves of the name are on the model; it is that the pattern is never taken apart. The same cause makes surrounding whitespace significant, so a call ID pasted with a trailing space is compared with that space included.

Take a user with FirstName "Anna", LastName "Berg", UserName "aberg" and CallId "4711". Under the present condition the pattern "anna berg" becomes one lower-case string of nine characters. FirstName gives "anna", LastName gives "berg", UserName gives "aberg", and none of them contains it, so the user is dropped. With the pattern split, the terms are "anna" and "berg"; the first is found in the first name, the second in the last name, and the user stays in the list. "berg anna" and "Berg, Anna" give the same two terms in the other order and the same result.

I want every term to match, not just any of them. Matching any term would make a longer query return more people, which is the opposite of what someone narrowing a list expects. Different terms may be satisfied by different fields, so "anna 4711" also finds this user by first name and call ID together.

A smaller alternative is to keep the single comparison and add the joined first and last name as one more field. That fixes "anna berg", but not a surname followed by a call ID, not a comma, and not a stray space. Splitting handles all of these with one rule, and the joined name remains useful for quoted text, so I use both.

Splitting alone loses some precision. If there is a second user, Anna Lindberg, the unquoted "anna berg" finds her as well, because "lindberg" contains "berg". Quoting gives the administrator a way to be strict: the quoted text is one term, and "anna lindberg" does not contain "anna berg", so only Anna Berg remains. It is still a substring match, though. The quoted "berg anna" matches "lindberg anna" in the reversed name, and I accept that because this search has always worked on fragments.

For a phrase to match a name at all, there has to be a text that contains both halves. I therefore add first name, space, last name and the reverse order to the texts examined for a user, but only when both values are present. With one of them missing, the joined text would add nothing except a leading or trailing space that no stored value has.

The guarantee I care about most is that nobody who is found today disappears. If a field contains the whole pattern, it also contains each piece cut out of that pattern, because the pieces are contiguous parts of it and only whitespace, commas and quotes are removed between them. Lower-casing stays invariant on both sides, as it is now. So the new result is always the old one plus possible additions, and the filter still walks the users in their existing order.

That reasoning also covers literal quotes. Today a double quote is an ordinary character to search for; afterwards it only groups text. A first name stored with a nickname in quotes is still found by the nickname, with or without quotes around it. What is lost is the ability to demand the quote character itself, which seems a fair price for a directory search.

Half-typed input matters, since the search may well run while the administrator is still typing. An opening quote without its partner should not fail or be ignored, so the phrase simply runs to the end of the pattern. A quote also ends whatever stands directly before it, which keeps the rule for adjoining text simple and keeps every term a contiguous part of the input.

The branch that returns every user is currently chosen only when the pattern is null or empty. A single space goes to the filter and keeps just those users with a space inside some field, which is a puzzling list to get. I base the branch on whether any terms came out of the pattern, so null, empty text, spaces, a lone comma and a pair of empty quotes all give the complete list. For 250 users and a BatchCount of 100 that branch keeps setting TotalCount to 250 and Index to 100.

Null fields are skipped today and must stay harmless. I collect only non-empty values into a list for each user, lower-case them once, and then test all terms against that list. This costs a few short-lived strings per user and search. The present condition already creates lower-cased copies in the same way, so I see no reason to keep a prepared index that would have to follow changes to the user list.

The signature of Search stays as it is, and so does the handling of its result, so the view model's constructor, the navigation code that calls RefreshActiveDirectory and the views that raise the commands are unaffected. The description at the top of the file and the comments beside the two branches need to speak of terms instead of one pattern, otherwise they would describe the old rule. Splitting needs a string builder, hence the extra System.Text import; everything else uses LINQ and collections already in use.

A test should pin down the full name in both orders, with and without a comma, a name combined with a call ID, and a pair of terms of which only one matches, which must find nobody. It should check that the quoted name separates Anna Berg from Anna Lindberg, that an unclosed quote behaves like a closed one, that blank input lists everyone, and that a user with null names can still be found by user name. Search is protected, so such a test probably goes through a small derived class or the base class's public entry point; which of the two is easier still has to be checked.

@@ -4,13 +4,15 @@
  * RefreshActiveDirectory either only records a pending full refresh or shows the busy state,
  * re-queries every command's CanExecute on the dispatcher and starts GetMiscData, with
  * OnMiscDataComplete run on the dispatcher once all of its tasks finish. Search filters
- * SyncActiveDirectoryUsers locally and returns an already-completed task. Refresh(items, state)
+ * SyncActiveDirectoryUsers locally by every word or quoted phrase of the pattern and returns an
+ * already-completed task. Refresh(items, state)
  * keeps the filtered list and derives the current page's Index and Count from CurrentPageIndex and
  * the batch size.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Data;
 using Prism.Commands;
@@ -27,6 +29,12 @@
 {
     public partial class ActiveDirectoryViewModel : SearchViewModel<SyncActiveDirectoryUserUiModel, InvalidPagingServiceFault>, INavigationAware
     {
+        // Text between two of these is searched for as one term, including its spaces.
+        private const char SearchPhraseDelimiter = '"';
+
+        // Separates terms just like whitespace does, so "Berg, Anna" gives the terms berg and anna.
+        private const char SearchTermSeparator = ',';
+
         public ActiveDirectoryValidationModel ActiveDirectoryStatus
         {
             get => activeDirectoryStatus;
@@ -128,6 +136,11 @@
             }
         }
 
+        /// <summary>
+        /// Finds the synchronized users that match every term of the pattern. Terms are separated
+        /// by whitespace or commas and may match in different fields; text in double quotes is
+        /// one term. A pattern without any term returns all users.
+        /// </summary>
         protected override Task<Tuple<IEnumerable<SyncActiveDirectoryUserUiModel>, SearchStateModel>> Search(string pattern, SearchStateModel searchState)
         {
             // Returns null rather than a task when there is no user list or no search state.
@@ -143,9 +156,11 @@
 
             Tuple<IEnumerable<SyncActiveDirectoryUserUiModel>, SearchStateModel> searchResult;
 
-            // With no pattern every user is returned; e.g. 250 users and BatchCount 100 give
+            List<string> terms = SplitSearchPattern(pattern);
+
+            // With no terms every user is returned; e.g. 250 users and BatchCount 100 give
             // TotalCount 250 and Index 100.
-            if (string.IsNullOrEmpty(pattern))
+            if (terms.Count == 0)
             {
                 searchState.TotalCount = SyncActiveDirectoryUsers.Count;
                 searchState.Index = Math.Min(SyncActiveDirectoryUsers.Count, searchState.BatchCount);
@@ -153,14 +168,9 @@
             }
             else
             {
-                // Case-insensitive substring match on SidAd, UserName, FirstName, LastName or
-                // CallId, skipping null fields.
-                string patternLower = pattern.ToLowerInvariant();
-                List<SyncActiveDirectoryUserUiModel> filteredUsers = SyncActiveDirectoryUsers.Where(u => (u.SidAd != null && u.SidAd.ToLowerInvariant().Contains(patternLower)) || (u.UserName != null && u.UserName.ToLowerInvariant().Contains(patternLower))
-                    || (u.FirstName != null && u.FirstName.ToLowerInvariant().Contains(patternLower))
-                    || (u.LastName != null && u.LastName.ToLowerInvariant().Contains(patternLower))
-                    || (u.CallId != null && u.CallId.ToLowerInvariant().Contains(patternLower))
-                    ).ToList();
+                // Case-insensitive substring match; each term may be found in a different field,
+                // but a user missing any one of them is left out.
+                List<SyncActiveDirectoryUserUiModel> filteredUsers = SyncActiveDirectoryUsers.Where(u => MatchesAllTerms(u, terms)).ToList();
 
                 if (filteredUsers != null)
                 {
@@ -177,6 +187,56 @@
             return task;
         }
 
+        /// <summary>
+        /// Splits a search pattern into distinct lower-case terms. The list is empty when the
+        /// pattern holds nothing to search for.
+        /// </summary>
+        private static List<string> SplitSearchPattern(string pattern)
+        {
+            List<string> terms = new List<string>();
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return terms;
+            }
+
+            StringBuilder current = new StringBuilder();
+            bool insidePhrase = false;
+            foreach (char c in pattern)
+            {
+                if (c == SearchPhraseDelimiter)
+                {
+                    // A quote ends whatever stands before it, be it a word or a phrase.
+                    AddSearchTerm(terms, current);
+                    insidePhrase = !insidePhrase;
+                }
+                else if (!insidePhrase && (c == SearchTermSeparator || char.IsWhiteSpace(c)))
+                {
+                    AddSearchTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+
+            // A phrase without its closing quote, e.g. while typing, runs to the end.
+            AddSearchTerm(terms, current);
+            return terms;
+        }
+
+        /// <summary>
+        /// Moves the collected characters into the term list, dropping blank and repeated terms.
+        /// </summary>
+        private static void AddSearchTerm(List<string> terms, StringBuilder current)
+        {
+            string term = current.ToString().ToLowerInvariant();
+            current.Clear();
+            if (!string.IsNullOrWhiteSpace(term) && !terms.Contains(term))
+            {
+                terms.Add(term);
+            }
+        }
+
         protected override void Refresh(IEnumerable<SyncActiveDirectoryUserUiModel> items, SearchStateModel state)
         {
             filtredActiveDirectoryUsers = items.ToList();
@@ -195,5 +255,35 @@
             }
             OnPropertyChanged(() => FiltredSyncActiveDirectoryUsersPages);
         }
+
+        private static bool MatchesAllTerms(SyncActiveDirectoryUserUiModel user, List<string> terms)
+        {
+            List<string> texts = GetSearchableTexts(user);
+            return terms.All(term => texts.Any(text => text.Contains(term)));
+        }
+
+        /// <summary>
+        /// Returns the lower-case texts a term can be found in, skipping null and empty fields.
+        /// </summary>
+        private static List<string> GetSearchableTexts(SyncActiveDirectoryUserUiModel user)
+        {
+            List<string> texts = new List<string>
+            {
+                user.SidAd,
+                user.UserName,
+                user.FirstName,
+                user.LastName,
+                user.CallId
+            };
+
+            // The joined names let a quoted phrase span first and last name in either order.
+            if (!string.IsNullOrEmpty(user.FirstName) && !string.IsNullOrEmpty(user.LastName))
+            {
+                texts.Add(user.FirstName + " " + user.LastName);
+                texts.Add(user.LastName + " " + user.FirstName);
+            }
+
+            return texts.Where(text => !string.IsNullOrEmpty(text)).Select(text => text.ToLowerInvariant()).ToList();
+        }
     }
 }
